The extra missions' period select offers far less than the regular one. Today it only gets its text. It has no difficulty panels, no cursor over them and no mission start entry, so a player who opens an extra mission has nothing to choose a difficulty with and nothing to start from. The regular period select already has all of these.

The extra missions' menu should offer the same difficulty choice (five panels with their cursor) and the same start entry (its text and cursor). The regular period select must keep exactly what it builds today, in the same order.

At the end of MissionSelect the regular period select is built under "PeriodSelectMenu". It gets three titles, then a "DifficultySelectMenu" holding a PeriodSelectDifficultyViewManager, five DifficultyTextView panels and a DifficultySelectMenuCursorView over them. Next comes a "PeriodMenu" with three PeriodSelectMenuNameTextView panels and their cursor. Last comes a "MissionStart" with a PeriodSelectMissionStartTextView and a PeriodSelectMissionStartCursorView. Right after it, "ExPeriodSelectMenu" gets an Animator, an ExPeriodSelectMenuViewRootManager observing the select view model, and one ExPeriodTextView. Nothing more.

The extra missions' menu is therefore a window with a line of text. There is nowhere to show which difficulty is picked and no entry to press to start. The ExPeriodSelectMenuViewRootManager probably opens and closes this menu the way PeriodSelectMenuViewRootManager does for the regular one. So the gap is in what this file builds, not in the view model.

The two pieces the extra menu lacks already exist as code: the difficulty block and the start block of the regular select. I want both menus to share that code rather than copy seven lines into the ex block. So I take each block out into its own small static method, DifficultySelect and MissionStart. Each takes the scene, the MissionSelectViewModel and the menu root as a Transform. Both use the same redraw event, OnPropertyViewModelReferenceData, that the blocks they replace use. Their bodies keep the calls they replace, with the same names, counts and the "difficulty" argument to Panels.

I keep two methods instead of one combined "difficulty and start" helper because of order. In the regular select the period panels sit between the difficulty block and the start entry. One helper would either reorder the children of "PeriodSelectMenu" to DifficultySelectMenu, MissionStart, PeriodMenu, or need a callback in the middle. The order of children and of observers registered through Panels and Cursor may matter to the managers, so the regular select has to come out as it is today. With two calls around the untouched period block, it does. The only local change there is that `panels` becomes a fresh declaration for the period panels, since the difficulty panels now live inside DifficultySelect. The cursor's "Panel" still gets the panels built just before it.

The extra missions' menu then calls DifficultySelect and MissionStart on exPeriod.transform after its text. Before, "ExPeriodSelectMenu" ends up with one child, "Text". After, it has "Text", then "DifficultySelectMenu" with five difficulty panels, a cursor and its own PeriodSelectDifficultyViewManager pointing at select, then "MissionStart" with its text and cursor. The regular "PeriodSelectMenu" keeps the same children in the same order as before: PeriodTitle, DifficultyTitle, WarningTitle, DifficultySelectMenu, PeriodMenu, MissionStart. I also update the comment over the ex block and the summary of MissionSelect, so they say the extra missions' select now carries a difficulty choice and a start entry.

One edge case is that both menus' difficulty and start views observe the same view model with the same event. Every redraw will update both sets, even while only one menu is shown. That matches how the other windows here share a view model, and it costs nothing beyond the extra views. Another is that Rect returns a transform type and View, Panels and Cursor already take Transform parents such as period.transform, so the helpers need no new import; Transform comes from UnityEngine.

A test should build the MenuManager scene and check three things. First, "PeriodSelectMenu" still has its six children in the listed order. Second, "ExPeriodSelectMenu/DifficultySelectMenu" has five difficulty panels and a cursor whose Panel array has length five. Third, "ExPeriodSelectMenu/MissionStart" has both a text view and a cursor view. It should also check that the GeneralWindowViews call used elsewhere for popups is untouched, since nothing about the shared window views changes.

@@ -54,7 +54,10 @@
 		scene.Entries<GeneralYesNoTextView, GeneralWindowCursorView>(general, MenuEvent.OnPropertyViewModelReferenceData, 1);
 	}
 
-	/// <summary>The mission select with its information window (medals) and the period select.</summary>
+	/// <summary>
+	/// The mission select with its information window (medals), the period select and the extra missions'
+	/// period select; both period selects carry the difficulty choice and the start entry.
+	/// </summary>
 	static void MissionSelect(MenuScene scene)
 	{
 		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
@@ -96,23 +99,39 @@
 		scene.View<PeriodTitleTextView>("PeriodTitle", select, redraw, period.transform);
 		scene.View<DifficultyTitleTextView>("DifficultyTitle", select, redraw, period.transform);
 		scene.View<WarningTitleTextView>("WarningTitle", select, redraw, period.transform);
-		var difficulties = MenuScene.Rect("DifficultySelectMenu", period.transform);
-		difficulties.gameObject.AddComponent<PeriodSelectDifficultyViewManager>().Set("ViewModel", select);
-		var panels = scene.Panels<DifficultyTextView>("Difficulty", select, redraw, difficulties, 5, "difficulty");
-		scene.Cursor<DifficultySelectMenuCursorView>("Cursor", select, redraw, difficulties).Set("Panel", panels);
+		DifficultySelect(scene, select, period.transform);
 		var periods = MenuScene.Rect("PeriodMenu", period.transform);
 		periods.gameObject.AddComponent<PeriodSelectMenuViewManager>();
-		panels = scene.Panels<PeriodSelectMenuNameTextView>("Period", select, redraw, periods, 3);
+		var panels = scene.Panels<PeriodSelectMenuNameTextView>("Period", select, redraw, periods, 3);
 		scene.Cursor<PeriodSelectMenuCursorView>("Cursor", select, redraw, periods).Set("Panel", panels);
-		var start = MenuScene.Rect("MissionStart", period.transform);
-		scene.View<PeriodSelectMissionStartTextView>("Text", select, redraw, start);
-		scene.Cursor<PeriodSelectMissionStartCursorView>("Cursor", select, redraw, start);
+		MissionStart(scene, select, period.transform);
 
-		// The extra missions' period select.
+		// The extra missions' period select: its text, the difficulty panels with their cursor, the start entry.
 		var exPeriod = MenuScene.Rect("ExPeriodSelectMenu", select.transform).gameObject;
 		exPeriod.AddComponent<Animator>();
 		scene.Observe(exPeriod.AddComponent<ExPeriodSelectMenuViewRootManager>().Set("ViewModel", select), select);
 		scene.View<ExPeriodTextView>("Text", select, redraw, exPeriod.transform);
+		DifficultySelect(scene, select, exPeriod.transform);
+		MissionStart(scene, select, exPeriod.transform);
+	}
+
+	/// <summary>A period select's difficulty panels (five) with their cursor, under the menu's root.</summary>
+	static void DifficultySelect(MenuScene scene, MissionSelectViewModel select, Transform root)
+	{
+		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
+		var difficulties = MenuScene.Rect("DifficultySelectMenu", root);
+		difficulties.gameObject.AddComponent<PeriodSelectDifficultyViewManager>().Set("ViewModel", select);
+		var panels = scene.Panels<DifficultyTextView>("Difficulty", select, redraw, difficulties, 5, "difficulty");
+		scene.Cursor<DifficultySelectMenuCursorView>("Cursor", select, redraw, difficulties).Set("Panel", panels);
+	}
+
+	/// <summary>A period select's start entry: its text and the cursor on it, under the menu's root.</summary>
+	static void MissionStart(MenuScene scene, MissionSelectViewModel select, Transform root)
+	{
+		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
+		var start = MenuScene.Rect("MissionStart", root);
+		scene.View<PeriodSelectMissionStartTextView>("Text", select, redraw, start);
+		scene.Cursor<PeriodSelectMissionStartCursorView>("Cursor", select, redraw, start);
 	}
 
 	/// <summary>
